Narrowing a four-argument FuncRef to fewer parameters, either through Convert or through the explicit cast operators, always fills the dropped trailing parameters from the shared argument slots. Those slots hold whatever the most recent Invoke recorded, from any FuncRef and any thread. A caller who wants a lower-arity view with fixed values for the dropped parameters has to write the closure by hand and give up the null fallback and the result cast. Convert should also accept explicit values for the missing trailing parameters, so the result behaves the same no matter what runs later.

Today every narrowing path in this struct ends up in one of the parameterless Convert overloads. Convert<RET_>() builds a FuncRef<RET_> whose lambda reads tempArgs[0] through tempArgs[3] when it runs. Convert<ARG0_, RET_>() takes slot 0 from its own parameter and reads slots 1 to 3 from tempArgs. The two- and three-parameter versions follow the same pattern, taking the leading slots from their parameters and the rest from tempArgs. The explicit operators to FuncRef<ARG0, ARG1, ARG2, RET>, FuncRef<ARG0, ARG1, RET>, FuncRef<ARG0, RET> and FuncRef<RET> do nothing but call these overloads, as their doc comment says.

The problem is that the values in those slots are not tied to this FuncRef. The typed Invoke writes all four slots under the mtx lock, and the params Invoke calls FillArgs under the same lock. The converted lambdas read the slots later, with no lock. Any other FuncRef invocation in between overwrites them, and the slots are typed object, so a later call on an unrelated FuncRef can leave values in them that DynamicCast has to coerce into ARG1, ARG2 or ARG3. That behaviour is intended, since the header comment calls it out. It becomes a trap when a caller only wants a fixed shape, such as "this function with the last three arguments pinned to 2, 3 and 4".

Here is a concrete case. Take f wrapping (a, b, c, d) => a + b + c + d over ints. After f.Invoke(1, 2, 3, 4), g = f.Convert<int, int>() gives g(10) = 10 + 2 + 3 + 4 = 19. If anything then calls f.Invoke(0, 0, 0, 0), the same g(10) returns 10. A caller cannot express "always 2, 3, 4" except by capturing the wrapped delegate and writing the lambda by hand. That loses the Default fallback for a null function and the DynamicCast on the result.

The fix is an overload of each narrowing Convert that takes the values for the dropped trailing parameters. Convert<RET_>(ARG0, ARG1, ARG2, ARG3) captures all four, Convert<ARG0_, RET_>(ARG1, ARG2, ARG3) captures the last three, Convert<ARG0_, ARG1_, RET_>(ARG2, ARG3) captures the last two, and Convert<ARG0_, ARG1_, ARG2_, RET_>(ARG3) captures the last one. Each builds the same kind of FuncRef as its parameterless sibling. The only difference is that the trailing arguments come from the closure, not from tempArgs. With these, h = f.Convert<int, int>(2, 3, 4) gives h(10) = 19 both before and after f.Invoke(0, 0, 0, 0), because h never reads the shared slots.

The code itself suggests a few alternatives. One is to change the explicit operators so they snapshot tempArgs at conversion time. That silently changes what existing casts return, and the header comment documents the late read as deliberate, so I leave the operators and the parameterless overloads as they are. Another is a separate binding API that fixes leading arguments. But the struct's narrowing operators keep the leading type arguments and drop trailing ones. Fixing the trailing ones keeps the new overloads aligned with the casts a caller already uses, so the two can be swapped without reordering parameters.

The captured values are typed as ARG1, ARG2 and ARG3, not object. They reach func directly with no DynamicCast, so a mismatch is a compile error rather than a runtime coercion. The parameters the result still takes keep going through DynamicCast<ARG0> and so on, exactly as in the parameterless overloads. The result is still cast with DynamicCast<RET_>.

Null handling stays the same as in the existing overloads. The delegate is taken once as function ?? Default.function when Convert is called, so a default(FuncRef<...>) still produces a result that returns default(RET) through Default's argument-ignoring lambda instead of throwing. A test should pin this: default(FuncRef<int, int, int, int, int>).Convert<int, int>(2, 3, 4) invoked with 10 yields 0.

Overload resolution needs a check, because the new methods share names with the existing ones. Within each narrowing generic arity there is exactly one parameterless Convert and one value-taking Convert, and they differ in parameter count. RET_ cannot be inferred from arguments, so callers must spell out the type arguments, and arity then picks the method group. f.Convert<int>(1, 2, 3, 4) can only bind to the four-value overload, and f.Convert<int>() still binds to the old one. I do not add a value-taking version of the five-parameter Convert, because that overload already receives every argument from its caller.

The new results do not write to tempArgs. The captured values are private to the closure, and recording them would clobber the slots other converted FuncRefs depend on, which is the interference this change avoids. When the returned lower-arity FuncRef is invoked, its own Invoke probably still records its supplied arguments into the shared slots, as the Invoke in this struct does. That is the other struct's business and does not affect the captured values.

Thread safety improves for the new path only as a side effect. The captured arguments are read from the closure, so a concurrent Invoke on another FuncRef cannot change what the bound result passes. The parameterless overloads keep their unlocked reads. I do not touch that here, because it is a separate question of whether late reads should be serialized.

Three comments need updating. The file header says the delegates built by Convert read missing parameters from the slots. After this change that is true only of the parameterless overloads, so the header should distinguish the two. The doc on the explicit operators says the dropped trailing arguments are read from tempArgs. That stays true, but it should point readers to the value-taking overloads as the way to pin them. Each new overload gets its own summary stating which call it computes.

A test should cover several cases. The first is the example above: Invoke with 1, 2, 3, 4, bind Convert<int, int>(2, 3, 4), then Invoke with 0, 0, 0, 0, and check that the bound result of 10 is 19 while the parameterless conversion gives 10. It should also check that Convert<int>(1, 2, 3, 4) returns 10 regardless of prior invocations, and that RET_ casting still applies, for example converting to long or object. The null-function case returning default should be checked for each arity. Finally, the existing explicit casts should still read from tempArgs, so callers of the old behaviour see no difference.

No caller-visible result changes for existing code. Every existing method, operator and field keeps its signature and behaviour. The only new surface is the four value-taking Convert overloads, which callers use by that name.

@@ -2,9 +2,11 @@
  * Wraps a four-argument Func in a value type that tolerates a null delegate, can be called with
  * typed or loosely typed arguments, and can be reshaped into FuncRef types of other arity. Both
  * argument-taking Invoke overloads record their arguments in the shared
- * _FuncRefStaticArgs.tempArgs under its mtx lock before calling. The delegates built by Convert
- * read any parameter they lack from those slots when they run, so their results depend on the most
- * recent invocation. The + operators build multicast delegates on top of function.
+ * _FuncRefStaticArgs.tempArgs under its mtx lock before calling. The delegates built by the
+ * parameterless Convert overloads read any parameter they lack from those slots when they run, so
+ * their results depend on the most recent invocation. The Convert overloads that take values
+ * instead capture the missing trailing arguments when they are called and never read tempArgs.
+ * The + operators build multicast delegates on top of function.
  */
 namespace System
 {
@@ -96,6 +98,24 @@
         }
 
         /// <summary>
+        /// Captures all four arguments now, so calling the result always computes
+        /// function(arg0_, arg1_, arg2_, arg3_), whatever was last recorded in tempArgs.
+        /// </summary>
+        public FuncRef<RET_> Convert<RET_>(ARG0 arg0_, ARG1 arg1_, ARG2 arg2_, ARG3 arg3_)
+        {
+            // Same fallback as the parameterless overload, so an empty FuncRef still yields default.
+            var func = (function ?? Default.function);
+            return new FuncRef<RET_>(() => _FuncUtil.DynamicCast<RET_>(func(
+                arg0_, 
+                arg1_ 
+                , 
+                arg2_ 
+                , 
+                arg3_ 
+                )));
+        }
+
+        /// <summary>
         /// After Invoke(a, b, c, d), calling the result with v computes function(v, b, c, d): the
         /// new parameter replaces slot 0 and slots 1 to 3 come from tempArgs.
         /// </summary>
@@ -113,6 +133,23 @@
         }
 
         /// <summary>
+        /// Calling the result with v computes function(v, arg1_, arg2_, arg3_); the trailing values
+        /// are fixed here instead of being read from tempArgs.
+        /// </summary>
+        public FuncRef<ARG0_, RET_> Convert<ARG0_, RET_>(ARG1 arg1_, ARG2 arg2_, ARG3 arg3_)
+        {
+            var func = (function ?? Default.function);
+            return new FuncRef<ARG0_, RET_>((a0) => _FuncUtil.DynamicCast<RET_>(func(
+                _FuncUtil.DynamicCast<ARG0>(a0), 
+                arg1_ 
+                , 
+                arg2_ 
+                , 
+                arg3_ 
+                )));
+        }
+
+        /// <summary>
         /// Same pattern with two supplied parameters; ARG2 and ARG3 still come from tempArgs[2] and
         /// tempArgs[3].
         /// </summary>
@@ -129,6 +166,23 @@
             	)));
         }
 
+        /// <summary>
+        /// Calling the result with (v, w) computes function(v, w, arg2_, arg3_); ARG2 and ARG3 are
+        /// fixed here instead of being read from tempArgs.
+        /// </summary>
+        public FuncRef<ARG0_, ARG1_, RET_> Convert<ARG0_, ARG1_, RET_>(ARG2 arg2_, ARG3 arg3_)
+        {
+            var func = (function ?? Default.function);
+            return new FuncRef<ARG0_, ARG1_, RET_>((a0, a1) => _FuncUtil.DynamicCast<RET_>(func(
+                _FuncUtil.DynamicCast<ARG0>(a0), 
+                _FuncUtil.DynamicCast<ARG1>(a1) 
+                , 
+                arg2_ 
+                , 
+                arg3_ 
+                )));
+        }
+
         public FuncRef<ARG0_, ARG1_, ARG2_, RET_> Convert<ARG0_, ARG1_, ARG2_, RET_>()
         {
             var func = (function ?? Default.function);
@@ -142,6 +196,23 @@
             	)));
         }
 
+        /// <summary>
+        /// Calling the result with (v, w, x) computes function(v, w, x, arg3_); ARG3 is fixed here
+        /// instead of being read from tempArgs[3].
+        /// </summary>
+        public FuncRef<ARG0_, ARG1_, ARG2_, RET_> Convert<ARG0_, ARG1_, ARG2_, RET_>(ARG3 arg3_)
+        {
+            var func = (function ?? Default.function);
+            return new FuncRef<ARG0_, ARG1_, ARG2_, RET_>((a0, a1, a2) => _FuncUtil.DynamicCast<RET_>(func(
+                _FuncUtil.DynamicCast<ARG0>(a0), 
+                _FuncUtil.DynamicCast<ARG1>(a1) 
+                , 
+                _FuncUtil.DynamicCast<ARG2>(a2) 
+                , 
+                arg3_ 
+                )));
+        }
+
         public FuncRef<ARG0_, ARG1_, ARG2_, ARG3_, RET_> Convert<ARG0_, ARG1_, ARG2_, ARG3_, RET_>()
         {
             var func = (function ?? Default.function);
@@ -182,8 +253,9 @@
         }
 
         /// <summary>
-        /// Each narrowing conversion keeps the leading type arguments and calls Convert, so the
-        /// dropped trailing arguments are read from tempArgs when the result is called.
+        /// Each narrowing conversion keeps the leading type arguments and calls the parameterless
+        /// Convert, so the dropped trailing arguments are read from tempArgs when the result is
+        /// called. To pin those arguments instead, call the Convert overload that takes them.
         /// </summary>
         public static explicit operator FuncRef<ARG0, ARG1, ARG2, RET>(FuncRef<ARG0, ARG1, ARG2, ARG3, RET> this_)
         {
